The plot area page of the chart smart panel always shows its padding editor in full under the padding heading, so it takes up room in the column even for someone who only wants the border or background. Let the user fold the padding editor away and bring it back with a left click on its heading. The heading should look clickable and show when its editor is folded. The page must still open with everything showing, and keyboard focus must not be lost when the editor folds.

The page is a single stacked column: a heading, a border editor, a fill editor and a padding editor, all bound to the designer's PlotArea settings. The padding part is made of two separate controls, `_paddingEditorLabel` and `_paddingEditor`. Today the label only receives its text and reacts to nothing, so the editor beneath it is always there. A user who is working on the border or the background has no way to put the padding fields aside.

Padding is the natural group to fold from this class, because its heading is a control the page creates itself and can listen to. The fill editor is created as one object with no heading beside it, and folding part of it would have to happen inside that editor. I also don't want to rebuild the column without the padding controls: the header comment says the page is built once, in the constructor, and a rebuild would recreate editors only to hide one. Switching `Visible` on the existing `_paddingEditor` keeps that rule and keeps the same editor instance, bound to the same `ChartDesigner.PlotArea.Padding`.

The heading needs to say what it does. A hand cursor shows that it can be clicked, and a short " ..." after the text marks the folded state. If `PaddingGroupLabel` reads "Padding", the page opens with "Padding" and the editor showing, exactly as it does now. Today a left click on that heading changes nothing. With the new handler the first left click hides the editor and the heading reads "Padding ...", and the next one shows the editor and restores "Padding". I put the suffix only on the folded state so that the text seen on opening stays as it is, and since it is plain dots it needs no new resource string. The handler listens to `MouseClick` and ignores every button but the left, so a right click on the heading still does not fold anything.

Focus is the main edge case. Clicking a label normally does not take focus, so the caret may still be in a padding field when the editor is about to disappear. I move focus backwards with `SelectNextControl` before hiding, which should land in the fill editor and lets the padding field go through its usual leave handling first. Unfolding has its own small problem: the editor sits at the end of the column and may reappear below the visible part, so I call `ScrollControlIntoView` once the layout has resumed. On a page with nothing to scroll, that call has no effect.

Reading `_paddingEditor.Visible` for the current state is safe here, although that property also reports false while a parent is hidden, because the handler runs only from a click on a heading that is on screen. That saves a separate flag that could drift from the control. The folded state lives only as long as the page object, and the header comment gains a sentence about the folding. What I still have to check is that the stacked layout closes the gap left by a hidden child; it probably does, as the usual panel layouts skip invisible controls.

A test should pin down that a new page has the editor showing and the plain heading text, that one left click hides the editor and adds the suffix, that a second restores both, and that a right click changes neither. Another should put focus in the padding editor, fold it, and confirm that focus is still on the page.

@@ -2,7 +2,8 @@
  * Builds the plot area page of the chart smart panel as one stacked column. The column holds a
  * heading, a border line style editor, a background fill editor and a padding editor, each bound
  * to the designer's PlotArea settings. Unlike the appearance page, it is built only once, in the
- * constructor, and is not rebuilt when the plot changes.
+ * constructor, and is not rebuilt when the plot changes. A left click on the padding heading folds
+ * the padding editor away or brings it back; the page always opens with the editor showing.
  */
 #nullable enable
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -37,7 +38,12 @@
             _styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, ChartDesigner.PlotArea.BackgroundColor, Chart, true, false);
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider) { Text = DvChart.PlotAreaPageHeading };
-            _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChart.PaddingGroupLabel };
+            _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
+            {
+                Text = DvChart.PaddingGroupLabel,
+                Cursor = Cursors.Hand
+            };
+            _paddingEditorLabel.MouseClick += OnPaddingLabelMouseClick;
             _paddingEditor = new PaddingEditControl(ServiceProvider, ChartDesigner.PlotArea.Padding);
             using (new SuspendLayoutTransaction(this))
             {
@@ -53,6 +59,33 @@
             }
         }
 
+        private void OnPaddingLabelMouseClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPaddingExpanded(!_paddingEditor.Visible);
+        }
+
+        private void SetPaddingExpanded(bool expanded)
+        {
+            const string collapsedSuffix = " ...";
+
+            // Leave the editor before it is hidden, so that focus stays on the page.
+            if (!expanded && _paddingEditor.ContainsFocus)
+                SelectNextControl(_paddingEditor, false, true, true, true);
+
+            using (new SuspendLayoutTransaction(this))
+            {
+                _paddingEditor.Visible = expanded;
+                _paddingEditorLabel.Text = expanded
+                    ? DvChart.PaddingGroupLabel
+                    : DvChart.PaddingGroupLabel + collapsedSuffix;
+            }
+
+            // The editor is last in the column and may reappear below the visible part.
+            if (expanded)
+                ScrollControlIntoView(_paddingEditor);
+        }
+
         public override Guid UserContext => SmartPanelContexts.DvChartPlotAreaContext;
     }
 }
